The expression tests cannot tell the current record from the first one. Their stand-in data source always reads fields from the first record, so nothing checks that a field follows the row being reported while an aggregate beside it still covers every row. Scopes are as thin: only one named list exists, and any other name quietly counts as empty, so a mistyped scope looks like a scope without data. Please cover fields at every record and aggregates over several named scopes, and make an unknown scope name fail instead of passing silently.

The need comes from how RecordsAccessor answers the engine. GetValue takes the property from this.Records[0] whatever is asked, so in these tests the words current record and first record mean the same thing. A report does not work that way: the same expression is evaluated once per row, and the row changes between evaluations. As it stands, the accessor has no way to express that.

This hides a whole class of mistakes. If the engine read a bare field once and kept the value, or confused a field with an aggregate over the rows, an accessor pinned to index 0 could return the expected answer all the same. A test only proves something about the current record when that record is not the first.

The clearest example is the test for members replaced with aggregates. It evaluates "=Fields.Amount + Sum(Fields.Amount)" and expects 90, which is 10 from the first record plus 80. With the present accessor, a plain field read also gives 10, so the value 90 cannot show whether First was used. The check on the function names First and Sum does show that the parse lists both aggregates, but the evaluated value adds nothing to it.

If the current record is moved to the fourth one, the two readings part. A plain read gives 30 and a total of 110, while First over all records still gives 10 and a total of 90. The expected number in that test stays as it is, and it starts to carry the meaning that the test name claims. I like this better than a separate test, because the weakness sits in this very assertion.

Scopes have a similar gap. The second GetValues overload compares the scope with "Other" and returns an empty sequence for everything else. Since there is only one list to name, a test can show that a scope argument leaves the main list, but not that two different names lead to two different lists, nor that one expression can combine them.

The empty sequence is also a poor answer to a wrong name. Take "=Sum(Fields.Amount, "North")" today: the accessor hands back no values at all, and nothing marks that as a missing setup. A count over a misspelled scope would probably come out as zero, which is a perfectly believable result. A test double should be strict here, because a slip in a test ought to be loud.

So I give the accessor two small things: a settable Current index, and a Scopes dictionary from name to list that replaces the single Other property. GetValue reads this.Records[this.Current], and the scoped GetValues reads this.Scopes[scope]. Current starts at 0 by default, so a test that never touches it still reads the first record exactly as before.

I consider keeping Other and adding more properties beside it, one for each list. That means another branch in GetValues for every scope, and the fallback for unknown names remains a decision someone has to make. The dictionary removes the branch altogether, and its indexer throws KeyNotFoundException for a name that nobody registered. Because the method is not an iterator, the exception comes at the call itself and not later during enumeration.

The other option is to compute scopes by grouping the records on Region inside the accessor. That would tie the double to one field and leave no room for a list that is unrelated to the records, which the existing "Other" case needs: it holds a single record with Amount 5. Registering lists from the test keeps both uses possible, and the new scope test can still build its entries with GroupBy.

How the strict lookup surfaces through the engine is something I do not want to pin. The evaluator may let the exception through or may turn it into an evaluation error, and I have not checked which. In either case the expected value does not appear, so a mistyped scope fails the test that contains it. An empty list that is registered on purpose remains legal, and I pin that with a count of 0L over a scope called "Nobody".

For the rows, the new test parses each expression once and evaluates it at all four positions. The names must come out as b, a, c, d, both from the direct evaluation and from one generated delegate called again and again. Reusing the delegate matters, since a delegate that captured the first row's value would return b four times. On the present accessor that is in fact what any correct delegate returns, as index 0 is all it can see.

The same loop mixes a field with an aggregate. "=Fields.Amount + Sum(Fields.Amount)" must give 90, 100, 100 and 110, so the field moves and the sum of 80 does not. "=Fields.Amount = Max(Fields.Amount)" is true only for the last record. With index 0 fixed, those would be 90 four times and false four times, so the comparison would never be seen to succeed.

For the scopes, "North" holds the amounts 10 and 20 and "South" holds 20 and 30. I expect 30 and 50 for the sums, 2L for a count, 15d for an average, 20 for the minimum of "South" and "c" for the last name in "North". Adding the two sums in one expression must give 80, which fails if both arguments end at the same list. With the second record current, its Amount 20 plus the sum of "North" must give 50, although that record belongs to "South". I follow the numeric types the existing aggregate assertions use: int for sums, long for counts and double for averages.

What else has to move is little. The aggregate test that sets Other must register its list under the same name, and its expected 5 is untouched. The comments also need care, because the file header, the summary of RecordsAccessor and the notes inside GetValue and GetValues all describe the first record or the lone second list. One limit stays: Current is a plain index, so a position outside the list throws, just as index 0 does on an empty list. I leave precalculated scoped aggregates out, because whether the precalculator stores them in the same way still has to be checked.

@@ -3,9 +3,10 @@
  * directly, through generated delegates or as LINQ expressions over groups, reading fields,
  * parameters, globals, custom functions and aggregates from an evaluation context. The helpers
  * build a context around an optional data source accessor and parameters, parse with no errors
- * allowed, and then evaluate. RecordsAccessor supplies the data. GetValue reads the first record
- * by reflection, and GetValues projects either all records or the "Other" list. Its dictionary is
- * the aggregate cache, which a precalculator fills and a later evaluation reads.
+ * allowed, and then evaluate. RecordsAccessor supplies the data. GetValue reads the current record
+ * by reflection, and GetValues projects either all records or the list registered for a scope name.
+ * Its private dictionary is the aggregate cache, which a precalculator fills and a later evaluation
+ * reads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Plays the engine's data source accessor over a list of records; the first record is the
-        /// current one. The scope "Other" names a second list.
+        /// current one until a test moves Current. Scope names lead to the lists in Scopes.
         /// </summary>
         private class RecordsAccessor : IReportDataSourceAccessor
         {
@@ -60,15 +61,21 @@
                 // ToList makes a new list, so Records.Clear in the precalculation test empties
                 // only this accessor and leaves the shared static array intact.
                 this.Records = records.ToList();
+                this.Scopes = new Dictionary<string, List<Record>>();
             }
 
             internal List<Record> Records { get; private set; }
 
             /// <summary>
-            /// Must be set before an aggregate with scope "Other" runs; left null, the Select in
-            /// GetValues throws.
+            /// Index of the record that field lookups read; aggregates do not depend on it.
             /// </summary>
-            internal List<Record> Other { get; set; }
+            internal int Current { get; set; }
+
+            /// <summary>
+            /// The lists that a scope argument can name. A scope must be registered here before an
+            /// aggregate over it runs, even when its list is empty.
+            /// </summary>
+            internal Dictionary<string, List<Record>> Scopes { get; private set; }
 
             public DataSource CurrentDataSource
             {
@@ -82,9 +89,9 @@
 
             public object GetValue(string fieldName)
             {
-                // Field lookup always reads the first record; an unknown field name leaves
-                // GetProperty null and an empty list has no index 0, so both throw here.
-                return typeof(Record).GetProperty(fieldName).GetValue(this.Records[0], null);
+                // Field lookup reads the current record; an unknown field name leaves GetProperty
+                // null and an index outside the list has no record, so both throw here.
+                return typeof(Record).GetProperty(fieldName).GetValue(this.Records[this.Current], null);
             }
 
             public IEnumerable<object> GetValues(Func<object, object> selector)
@@ -94,8 +101,9 @@
 
             public IEnumerable<object> GetValues(Func<object, object> selector, string scope)
             {
-                // Any scope name other than "Other" yields an empty sequence rather than an error.
-                return scope == "Other" ? this.Other.Select(selector) : Enumerable.Empty<object>();
+                // The indexer throws for a scope that was never registered, so a mistyped name
+                // cannot pass for a scope without records.
+                return this.Scopes[scope].Select(selector);
             }
 
             public void AddCachedValue(object expression, object value)
@@ -246,7 +254,8 @@
         [Fact]
         public void AggregatesRunOverTheRecordsAndOverEachGroup()
         {
-            var accessor = new RecordsAccessor(Records) { Other = new List<Record> { new Record { Amount = 5 } } };
+            var accessor = new RecordsAccessor(Records);
+            accessor.Scopes.Add("Other", new List<Record> { new Record { Amount = 5 } });
             var context = NewContext(accessor);
             Assert.Equal(80, Evaluate("=Sum(Fields.Amount)", context));
             // The scope argument sends the aggregate to the accessor's "Other" list, whose single
@@ -294,8 +303,70 @@
             var result = new ExpressionParser(context).ParseExpression("=Fields.Amount + Sum(Fields.Amount)");
 
             Assert.Equal(new[] { "First", "Sum" }, result.AggregateExpressions.Select(call => call.FunctionName.Value).OrderBy(name => name));
-            // First reads record "b" with Amount 10, and 10 + 80 gives 90.
+            // The current record is "d" with Amount 30, so a plain field read would give 110. First
+            // still reads record "b" with Amount 10, and 10 + 80 gives 90.
+            accessor.Current = 3;
             Assert.Equal(90, new ExpressionEvaluator(context).Evaluate(result.Expression).Value);
+        }
+
+        [Fact]
+        public void FieldsFollowTheCurrentRecordWhileAggregatesCoverAllOfThem()
+        {
+            var accessor = new RecordsAccessor(Records);
+            var context = NewContext(accessor);
+            var evaluator = new ExpressionEvaluator(context);
+            var name = Parse("=Fields.Name", context);
+            var withTotal = Parse("=Fields.Amount + Sum(Fields.Amount)", context);
+            var isLargest = Parse("=Fields.Amount = Max(Fields.Amount)", context);
+            var generatedName = evaluator.GenerateEvaluator(name);
+
+            var names = new List<object>();
+            var generatedNames = new List<object>();
+            var totals = new List<object>();
+            var largest = new List<object>();
+            // Each expression is parsed once and evaluated at every record, as a report does with
+            // its rows.
+            for (var index = 0; index < Records.Length; index++)
+            {
+                accessor.Current = index;
+                names.Add(evaluator.Evaluate(name).Value);
+                generatedNames.Add(generatedName(accessor));
+                totals.Add(evaluator.Evaluate(withTotal).Value);
+                largest.Add(evaluator.Evaluate(isLargest).Value);
+            }
+
+            Assert.Equal(new object[] { "b", "a", "c", "d" }, names);
+            Assert.Equal(new object[] { "b", "a", "c", "d" }, generatedNames);
+            // The amounts 10, 20, 20 and 30 move with the record; the sum stays 80.
+            Assert.Equal(new object[] { 90, 100, 100, 110 }, totals);
+            Assert.Equal(new object[] { false, false, false, true }, largest);
+        }
+
+        [Fact]
+        public void EachScopeNameReachesItsOwnRecords()
+        {
+            var accessor = new RecordsAccessor(Records);
+            foreach (var region in Records.GroupBy(record => record.Region))
+            {
+                accessor.Scopes.Add(region.Key, region.ToList());
+            }
+
+            accessor.Scopes.Add("Nobody", new List<Record>());
+            var context = NewContext(accessor);
+            // North holds the amounts 10 and 20, South holds 20 and 30.
+            Assert.Equal(30, Evaluate("=Sum(Fields.Amount, \"North\")", context));
+            Assert.Equal(50, Evaluate("=Sum(Fields.Amount, \"South\")", context));
+            Assert.Equal(2L, Evaluate("=Count(Fields.Amount, \"North\")", context));
+            Assert.Equal(0L, Evaluate("=Count(Fields.Amount, \"Nobody\")", context));
+            Assert.Equal(15d, Evaluate("=Average(Fields.Amount, \"North\")", context));
+            Assert.Equal(20, Evaluate("=Min(Fields.Amount, \"South\")", context));
+            Assert.Equal("c", Evaluate("=Last(Fields.Name, \"North\")", context));
+            // Two scopes in one expression keep apart: 30 + 50 = 80.
+            Assert.Equal(80, Evaluate("=Sum(Fields.Amount, \"North\") + Sum(Fields.Amount, \"South\")", context));
+
+            // The field comes from the current record "a" of South, the sum from North: 20 + 30.
+            accessor.Current = 1;
+            Assert.Equal(50, Evaluate("=Fields.Amount + Sum(Fields.Amount, \"North\")", context));
         }
 
         [Fact]
